Working out the added gift value per heir in the Table 14 calculation goes through the gift details twice for every heir, each time with a filter spelled out as text. The clean-up of rows for people who are no longer heirs relies on a condition text that gets longer with each heir. This part should be reworked so that the gift details are added up by donee in a single reading and former heirs are recognised by their codes, not by assembled text. Every figure, the overall total and the set of remaining S140002 rows must come out exactly as they do today.

The heart of Calculate_S140001 is a loop over the heirs that fills S140002Row.C11 with the difference of two calls to Sum, one for C24 and one for C26. Both calls narrow S140001 with the text "C12=" plus the heir's code. The gift details are therefore searched twice for each heir, and the same filter text is built twice on one line.

The cost grows with heirs times gifts although the question is simpler than that. With four heirs there are eight calls to Sum, each with its own filter, to answer what one reading of the gifts can answer: how much belongs to each donee code. The amounts of data are probably small in practice, so I treat this mainly as a matter of clarity, with less work as a welcome side effect.

The second awkward spot is sCondition. Each turn of the loop appends " AND C2<>" and a code, and after the loop that text is glued to "C2<>0" to find the rows to remove. It is really a set of codes written as an expression. A reader has to assemble the string mentally to see that it means "everyone who is not a current heir", and numbers go to text only to be parsed back into numbers.

I want the tally to be its own step. SumAddedByDonee walks S140001 once and returns a dictionary from donee code to the added amount, C24 less C26. The heir loop then looks its own code up. Removal becomes RemoveFormerHeirs, which receives the list of current codes and compares each S140002 row with it.

The tally could be folded into the loop that refreshes the donee fields, since that one already visits gifts. I decide against it, because that loop sets C12 to 0 for a donee who is no longer an heir, and a sum taken in the middle of it would depend on whether it is read before or after that assignment. A separate call after the refresh makes the order plain, and the comment there states why the order matters.

Another possibility is to keep Sum and merely store the filter text in a local variable. That removes the repetition on the line but leaves both searches per heir and does nothing for the growing condition. Sum itself stays as it is, because the plain total over S140004 right above it still uses it with an empty filter, and that use is perfectly reasonable.

For the key I choose decimal. The code C12 is compared with 0 and R.C2 is pasted into a numeric filter, so both are numbers, but nothing here tells me that they are declared with the same type. Convert.ToDecimal takes any numeric type, and decimal compares by value, so a code held as an integer on one side and as a decimal on the other still meets. That matches what the numeric comparison in the filter does.

Empty cells need care. An aggregate SUM skips nulls, so a gift with a value but no entry in C26 counts in full today. If I read the cells directly I have to reproduce that, hence the small ToAmount helper, which turns DBNull into zero before converting anything. I read the cells through the row's indexer and not the typed properties, since typed dataset properties usually throw on a null cell.

Take an heir with code 5 and two gifts, the first with C24 of 3,000,000 and C26 of 2,000,000, the second with C24 of 500,000 and an empty C26. Today the two sums are 3,500,000 and 2,000,000, and C11 becomes 1,500,000. With the tally, the entry for 5 is 1,000,000 after the first gift and 1,500,000 after the second, and C11 receives the same 1,500,000. An heir with no gifts is absent from the dictionary; TryGetValue then sets the out variable to 0, so nothing carries over from the previous heir.

For the removal, suppose the heirs have codes 5 and 8 while S140002 holds rows for 5, 8 and 9. Today the condition reads "C2<>0 AND C2<>5 AND C2<>8" and selects the row for 9. In the new form "C2<>0" selects all three, the list contains 5 and 8, and only the row for 9 goes. With no heirs at all, today's condition is just "C2<>0" and every such row is removed; an empty list leads to the same result.

Code 0 deserves a thought. Rows in S140002 with C2 of 0 are left alone now, and I keep the "C2<>0" filter so that this remains so. On the gift side the tally takes every row whose C12 is not null, which means unlinked gifts gather under 0. Nobody asks for that entry unless an heir really carried code 0, and in that case the present filter "C12=0" would pick up the same gifts. I prefer this exact match to skipping zeros, which would quietly alter a corner case in a rework that promises none. Gifts with an empty C12 never match an equality filter today, so leaving them out is right too.

Removing rows while looping is safe because Select hands back an array and not a live view, and the present loop already leans on that. For the codes I use a plain List. The number of heirs is small, so a linear Contains costs nothing noticeable, and List and Dictionary come from the same namespace, so a single additional using directive covers both.

Callers should notice nothing. CalculateMain calls Calculate_S140001 directly as well as through Calculate, so its name, parameter and public visibility have to stay, and the new helpers are private. The note at the top of the source claims that all sums go through the shared helper, which stops being true for the gifts, so it has to be reworded along with the code.

A test should fix the results and not the mechanics. I would set up two heirs with gifts and a third without, include one gift with an empty C26 and one whose donee is no longer an heir, and put a leftover S140002 row in for a former heir. It should then check C11 for each heir, with 0 for the one without gifts, the value of S14000_T_1_1_1, and that only the leftover row has disappeared. A second call on the same data should give identical figures, which guards against amounts piling up between runs; the dictionary is created anew on each call, so they cannot.

@@ -1,10 +1,11 @@
 /*
  * Runs three independent parts in a fixed order. It refreshes the donee fields of the gift details
  * and sums each heir's added gift value into S140002, then it totals the bequests to legal
- * entities and the donations to public-interest bodies. All sums go through a shared helper that
- * treats an empty result as 0.
+ * entities and the donations to public-interest bodies. The gifts are read once and added up by
+ * donee code; the two plain totals go through a shared helper that treats an empty result as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -46,7 +47,9 @@
             DB.KSOZK11Row KSOZK11Row = null;
             DB.S140002Row S140002Row = null;
             object objMax = null;
-            string sCondition = string.Empty;
+            Dictionary<decimal, decimal> dicAdded = null;
+            List<decimal> lstHeir = new List<decimal>();
+            decimal dceAdded = 0;
             decimal dceTotal = 0;
             try
             {
@@ -66,8 +69,10 @@
                     S140001Row.EndEdit();
                 }
 
-                // This loop must come after the refresh above so that the per-heir filters see the
-                // cleared codes.
+                // The tally must come after the refresh above so that it sees the cleared codes and
+                // an unlinked gift no longer counts for its former donee.
+                dicAdded = SumAddedByDonee(D);
+
                 foreach (DB.KSOZK11Row R in (D.T as DB).KSOZK11.Select("C1<>0", "C1"))
                 {
                     S140002Row = CalculateCommon.IsS140002Row(D, R.C2);
@@ -79,21 +84,20 @@
                         S140002Row.C2 = R.C2;
                         (D.T as DB).S140002.AddS140002Row(S140002Row);
                     }
-                    // Collects exclusions so that rows of removed heirs can be deleted after the
-                    // loop.
-                    sCondition += " AND C2<>" + R.C2.ToString();
+                    // Collects the current codes so that rows of removed heirs can be deleted after
+                    // the loop.
+                    lstHeir.Add(Convert.ToDecimal(R.C2));
                     S140002Row.BeginEdit();
                     S140002Row.C1 = R.C1;
                     S140002Row.C3 = R.C11;
                     // 例：価額 3,000,000、うち特定贈与財産 2,000,000 なら加算額は 1,000,000
-                    S140002Row.C11 = Sum(D, "S140001", "C24", "C12=" + R.C2.ToString()) - Sum(D, "S140001", "C26", "C12=" + R.C2.ToString());
+                    // An heir without gifts is not in the tally; dceAdded is then set to 0.
+                    dicAdded.TryGetValue(Convert.ToDecimal(R.C2), out dceAdded);
+                    S140002Row.C11 = dceAdded;
                     S140002Row.EndEdit();
                     dceTotal += S140002Row.C11;
                 }
-                foreach (DataRow dr in (D.T as DB).S140002.Select("C2<>0" + sCondition))
-                {
-                    (D.T as DB).S140002.Rows.Remove(dr);
-                }
+                RemoveFormerHeirs(D, lstHeir);
                 // The total is built only from current heirs' rows.
                 D["S14000_T_1_1_1"].C = dceTotal;
             }
@@ -121,6 +125,47 @@
             D["S14000_T_5_1_1"].C = Sum(D, "S140004", "C19", string.Empty);
         }
 
+        /// <summary>
+        /// 受贈者（C12）ごとの加算額：価額（C24）から特定贈与財産の価額（C26）を引いた額の合計
+        /// </summary>
+        private Dictionary<decimal, decimal> SumAddedByDonee(DataManager D)
+        {
+            Dictionary<decimal, decimal> dicAdded = new Dictionary<decimal, decimal>();
+            decimal dceCode = 0;
+            decimal dceAdded = 0;
+            // Unlinked gifts gather under code 0, which is not the code of any heir.
+            foreach (DataRow dr in (D.T as DB).S140001.Select("C12 IS NOT NULL"))
+            {
+                dceCode = Convert.ToDecimal(dr["C12"]);
+                // The first gift of a donee starts from 0.
+                dicAdded.TryGetValue(dceCode, out dceAdded);
+                dicAdded[dceCode] = dceAdded + ToAmount(dr["C24"]) - ToAmount(dr["C26"]);
+            }
+            return dicAdded;
+        }
+
+        /// <summary>
+        /// 相続人でなくなった人の S140002 の行を削除する
+        /// </summary>
+        private void RemoveFormerHeirs(DataManager D, List<decimal> Heirs_)
+        {
+            // Select returns an array, so rows can be removed inside the loop. Rows with code 0
+            // are left alone.
+            foreach (DataRow dr in (D.T as DB).S140002.Select("C2<>0"))
+            {
+                if (!Heirs_.Contains(Convert.ToDecimal(dr["C2"])))
+                {
+                    (D.T as DB).S140002.Rows.Remove(dr);
+                }
+            }
+        }
+
+        private decimal ToAmount(object Value_)
+        {
+            // An empty cell counts as 0, just as SUM skips it.
+            return Value_ is DBNull ? decimal.Zero : Convert.ToDecimal(Value_);
+        }
+
         private decimal Sum(DataManager D, string Table_, string Column_, string Filter_)
         {
             // The table and column are looked up by name. An empty table or no matching rows gives
